The string list misbehaves when it is used through the standard collection interfaces. Adding, inserting or assigning something that is not a string silently stores an empty reference. Looking up or removing such a value acts as if null had been asked for. Removing an entry that is not in the list tries to delete at position -1. Copying an empty list to the very end of an array is refused. Non-string values should be rejected with an ArgumentException when stored and never found when searched, removing an absent entry should do nothing, and the empty copy should succeed.

`Add`, `Insert`, `set_Item`, `IndexOf` and `Remove`, behind the collection interfaces, all take an object and narrow it with `as string`. That operator never complains: for anything that is not a string it yields null, and the null goes straight to the inherited list. The callers of these interfaces are generic code that holds nothing but an `IList`, so they have no typed signature to stop them, and the mistake surfaces far from where it was made.

Take a list holding "red" and "blue" and call `Add(42)`. Today `AObject as string` is null, `base.Add` receives null, and the caller gets whatever index comes back, as if all went well. If the inherited list keeps that null, which it probably does, a later `CopyTo` reaches `get_Strings(i).Clone()` on it and fails with a null reference. With the new code the same call throws `ArgumentException` before the inherited list is touched, and the list still holds its two entries.

Storing happens in three places, `Add`, `Insert` and `set_Item`, and all three need the same rule, so I put it in one small private helper that returns the string or throws. I choose `ArgumentException` without a message because `CopyTo` already reports bad arguments that way. Converting with `ToString` is the tempting alternative, but it would invent content: the caller would find "42" in the list while a search for the number 42 would still have to decide what it means. Rejecting is clearer.

Null itself is a separate matter. A null argument is passed down today, and I leave it so: the helper only refuses a value that is non-null and not a string. Some callers may rely on it, and nothing in this problem requires a stricter rule. The helper therefore ends with the same `as string`, which at that point can only produce the string or a genuine null.

Searching should not throw, because asking whether a list contains something foreign is a fair question with the answer no. `IndexOf` today turns 42 into null and searches for null, so it can report the position of a null entry that has nothing to do with 42. The new code sends only strings and null to `base.IndexOf` and returns -1 for the rest. `Contains` compares the result of `IndexOf` with -1, so it follows without a change of its own.

`Remove` has two faults on one line. It narrows the value before searching, so `Remove(42)` may delete an unrelated null entry, and it hands the result to `Delete` without looking at it. For a list of "red" and "blue", `Remove("green")` ends in `Delete(-1)`, which probably raises an index error in the inherited list. The interface says that removing an absent item leaves the list alone. I pass the object as it is to `IndexOf`, keep the index, and delete only when it is greater than -1, so "green" and 42 both become no-ops and "red" is still removed.

`CopyTo` goes wrong at a boundary. It asks for `AArray.Length > AIndex` as well as enough room, and otherwise throws unless both the count and the index are zero. With an empty list, an array of length 3 and index 3, the first test is 3 > 3, which is false, and the fallback throws because the index is not 0. Nothing needs to be written, so this is a valid call, and code that joins several lists into one array makes it whenever the last list is empty.

The room check alone covers every case: throw when `AArray.Length - AIndex` is less than the count. In the example 0 is not less than 0, so the copy runs over no entries. Index 4 gives -1, which is less than 0, and is still refused. A list of two entries at index 3 still fails, since 0 is less than 2, and the zero-length array at index 0 still passes. I turn the nested ladder into successive checks, because the faulty condition was hard to spot inside it. The order stays null, negative index, rank, room, with the same exception types.

Ordinary callers pass strings and should see no difference. Elsewhere the program adds a colour name from its resource strings with `Add`, and a list box feeds entries of a temporary list to `IndexOf`; if those lists are of this type, strings take the same path as before. What still has to be checked is that no code hands a non-string to `Add` and lives with the resulting null, since that would now throw.

A test should go through `IList` and `ICollection` references. It should pin that `Add`, `Insert` and the indexer throw `ArgumentException` for 42 and leave the count unchanged, that `IndexOf(42)` is -1 even with a null entry present, and that removing an absent string changes nothing. For copying, I want the empty list at indexes 3 and 4 of a three-element array, and a full list that exactly fits.

@@ -753,24 +753,21 @@
 		protected internal void CopyTo(Array AArray, int AIndex)
 		{
 			int i;
-			if (AArray != null) {
-				if (AIndex >= 0) {
-					if (AArray.Rank == 1) {
-						if ((AArray.Length > AIndex) && ((AArray.Length - AIndex) >= get_Count())) {
-							for (i = 0; i <= get_Count() - 1; i++) {
-								AArray.SetValue(get_Strings(i).Clone(), (AIndex + i));
-							}
-						} else if ((get_Count() != 0) || (AIndex != 0)) {
-							throw new System.ArgumentException();
-						}
-					} else {
-						throw new System.ArgumentException();
-					}
-				} else {
-					throw new System.ArgumentOutOfRangeException();
-				}
-			} else {
+			if (AArray == null) {
 				throw new System.ArgumentNullException();
+			}
+			if (AIndex < 0) {
+				throw new System.ArgumentOutOfRangeException();
+			}
+			if (AArray.Rank != 1) {
+				throw new System.ArgumentException();
+			}
+			// Uma lista vazia pode ser copiada para o final do array
+			if ((AArray.Length - AIndex) < get_Count()) {
+				throw new System.ArgumentException();
+			}
+			for (i = 0; i <= get_Count() - 1; i++) {
+				AArray.SetValue(get_Strings(i).Clone(), (AIndex + i));
 			}
 		}
 		void System.Collections.ICollection.CopyTo(Array AArray, int AIndex)
@@ -810,10 +807,19 @@
 			get { return this.get_Count(); }
 		}
 
+		// Retorna o valor como string, recusando objetos de qualquer outro tipo
+		private static string CheckStringItem(object AObject)
+		{
+			if ((AObject != null) && !(AObject is string)) {
+				throw new System.ArgumentException();
+			}
+			return AObject as string;
+		}
+
 		protected internal int Add(object AObject)
 		{
 			int Result;
-			Result = base.Add(AObject as string);
+			Result = base.Add(CheckStringItem(AObject));
 			return Result;
 		}
 		int System.Collections.IList.Add(object AObject)
@@ -828,7 +834,7 @@
 
 		protected internal void set_Item(int AIndex, object AItem)
 		{
-			set_Strings(AIndex, AItem as string);
+			set_Strings(AIndex, CheckStringItem(AItem));
 		}
 		object System.Collections.IList.this[int AIndex]
 		{
@@ -848,7 +854,11 @@
 		protected internal int IndexOf(object AObject)
 		{
 			int Result;
-			Result = base.IndexOf(AObject as string);
+			if ((AObject == null) || (AObject is string)) {
+				Result = base.IndexOf(AObject as string);
+			} else {
+				Result = -1;
+			}
 			return Result;
 		}
 		int System.Collections.IList.IndexOf(object AObject)
@@ -858,7 +868,7 @@
 
 		protected internal void Insert(int AIndex, object AObject)
 		{
-			base.Insert(AIndex, AObject as string);
+			base.Insert(AIndex, CheckStringItem(AObject));
 		}
 		void System.Collections.IList.Insert(int AIndex, object AObject)
 		{
@@ -892,7 +902,12 @@
 		}
 		protected internal void Remove(object AObject)
 		{
-			Delete(IndexOf(AObject as string));
+			int i;
+			i = IndexOf(AObject);
+			// Um item ausente não altera a lista
+			if (i > (-1)) {
+				Delete(i);
+			}
 		}
 		void System.Collections.IList.Remove(object AObject)
 		{
